Many names in Enum_HotSpotType share one value, because they only say how the hot spot is drawn. Code that receives a type cannot ask what it stands for: it must know which underline means a link and which means help, and a simple comparison with Text wrongly counts Invalid as a hot spot. Callers should be able to ask whether a type is a hot spot, a link, a help text or plain text, whichever name it was set by. Invalid and undefined values should answer no to all four. Existing names and values must stay as they are, and the enumeration's comments should explain the sharing.

The enumeration has four values of its own: Text, SolidUnderline, DashedUnderline and Invalid, numbered 0 to 3 by position. Everything after them is a further name for one of these. None is Text, for instance, and at the end of the list LINK is URL and TEXT is Text again. That keeps the different dialogs compiling with the words they prefer, but the meaning behind the names, link or help text or nothing, is left for each reader to work out from the underline style.

The first three members say nothing about that meaning, since their remarks are empty. The only general rule is the comment above None, which says that the names stand for the styles the control draws and that any other value has no underline pen. A developer who wants to act differently on a link and on a help text has to turn that drawing rule into a comparison by hand, and nothing in the code confirms that the comparison is the right one.

The shared values also make the obvious ways of writing it awkward. A switch that lists both TEXT and None does not compile, because the two labels are the same constant. Going through the name does not help either: when several members have the same value, ToString makes no promise about which of them it returns. So the question can only be answered on the value, and it is worth answering once, next to the enumeration.

Invalid is where a quick test goes wrong. Its remark says that there is no hot spot because the event arguments are not yet filled. Under the present lines, someone checking for a hot spot would naturally write type != Enum_HotSpotType.Text. For TEXT that gives false, as it should, but for Invalid, whose value is 3, it gives true, so unfilled arguments pass for a hot spot. With IsHotSpot, TEXT gives false and Invalid gives false as well, while LINK gives true.

I put the answers in a small static class, HotSpotKinds, with IsHotSpot, IsLink, IsHelp and IsPlainText. IsLink compares with SolidUnderline, IsHelp with DashedUnderline and IsPlainText with Text; IsHotSpot is true when either of the first two is. Each one names the values it accepts instead of excluding others. A number cast to the enumeration without being defined, 99 for example, therefore answers false four times, which agrees with the existing rule that any other value has no underline pen.

Putting these questions on ISageHotSpotControl would be the wrong place. SageLabel, SageCheckBox, SageRadioButton and others implement that interface, so each would need new members, and the answer does not depend on the control anyway. Giving link and help names distinct values would be worse: the numbers would move, and the drawing code probably compares against the four basic ones. Extension methods would read a little better, but they ask for a newer compiler than plain static methods do, and the gain is small.

One limit needs stating in the documentation. A solid underline says that the hot spot is drawn as a link and meant to be clicked. It does not say that its value is a web address, because the HotSpot name shares the same value. If a caller took IsLink as permission to open the value in a browser, it would be wrong for such a hot spot. The summary of IsLink therefore says so, and the remark on SolidUnderline lists HotSpot beside URL and AnchorNormal.

The comments in the enumeration have to carry their part. The three empty remarks get the meaning of each value, the summary says that names share values and points to the new class, and the comment above None explains why a switch can list only one name per value. At the end of the list I add a reminder that a new name must be given one of the existing values. Without it, someone could append a bare member, which would take the value after its predecessor, here 1 after TEXT, and quietly become a link.

Nothing that callers do today changes. No member is added, removed or renumbered, so the assignment of Enum_HotSpotType.Text in the import page keeps its meaning, and the code that takes typeof(Enum_HotSpotType) finds the same names as before. Nothing calls the new class yet either. Whether existing comparisons elsewhere should move over to it can be decided separately, after checking what each of them really wants to know.

A test should run the four basic values through all four questions, then at least one shared name per group: None and TEXT as plain text, LINK and HotSpot as links, Help as a help text. The cases most worth pinning down are Invalid and an undefined number such as 99, which must answer false throughout. Checking that Text, SolidUnderline, DashedUnderline and Invalid are still 0, 1, 2 and 3 would also guard against a member being inserted among them later.

@@ -3,25 +3,28 @@
 namespace Sage.DALRONO.RALNONO.Framework.UI.Controls
 {
     /// <summary>
-    /// Kinds of hot spot rendering.
+    /// Kinds of hot spot rendering. Many names share one value, so a type does not tell which name it
+    /// was set by; <see cref="HotSpotKinds"/> tells what it stands for.
     /// </summary>
     [Serializable]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
     public enum Enum_HotSpotType {
 
-        /// <remarks/>
+        /// <remarks>Plain text, not underlined: no hot spot.</remarks>
         Text,
 
-        /// <remarks/>
+        /// <remarks>A link, underlined solid. URL, AnchorNormal and HotSpot are among the names that share this value.</remarks>
         SolidUnderline,
 
-        /// <remarks/>
+        /// <remarks>A help text, underlined dashed. Help, Tooltip and Info are among the names that share this value.</remarks>
         DashedUnderline,
 
         /// <remarks>No hot spot (event arguments not yet filled).</remarks>
         Invalid,
 
-        // Names other parts use, as the styles this control draws (any other value has no underline pen):
+        // Names other parts use, as the styles this control draws (any other value has no underline pen).
+        // They add no values of their own, and a switch can list only one name of each value: code that
+        // has to tell links, help texts and plain text apart asks HotSpotKinds.
         /// <remarks>No hot spot, plain text (059, 012's mapping dialogs, 018).</remarks>
         None = Text,
 
@@ -69,12 +72,55 @@
         // Names 018's Sage Drive welcome dialog gives its parts: a link, drawn as links are, and plain text.
         LINK = URL,
         TEXT = Text,
+
+        // A new name must be given one of the values above. Left without one, it would take the value
+        // after its predecessor's, and HotSpotKinds would answer for the wrong kind.
     }
 
     /// <summary>
     /// Event handler prototype for hot spot mouse notifications
     /// </summary>
     public delegate void HotSpotEventHandler(object sender, HotSpotMouseEventArgs e);
+
+    /// <summary>
+    /// Tells what a hot spot type stands for, whichever of its names it was set by.
+    /// Invalid and values the enumeration does not define are of no kind.
+    /// </summary>
+    public static class HotSpotKinds
+    {
+        /// <summary>
+        /// True for a type that marks a hot spot, be it a link or a help text.
+        /// </summary>
+        public static bool IsHotSpot(Enum_HotSpotType type)
+        {
+            return IsLink(type) || IsHelp(type);
+        }
+
+        /// <summary>
+        /// True for a type drawn as a link. The hot spot's value need not be a web address:
+        /// the HotSpot name shares this kind.
+        /// </summary>
+        public static bool IsLink(Enum_HotSpotType type)
+        {
+            return type == Enum_HotSpotType.SolidUnderline;
+        }
+
+        /// <summary>
+        /// True for a type drawn as a help text.
+        /// </summary>
+        public static bool IsHelp(Enum_HotSpotType type)
+        {
+            return type == Enum_HotSpotType.DashedUnderline;
+        }
+
+        /// <summary>
+        /// True for plain text. Invalid is not plain text, though it is no hot spot either.
+        /// </summary>
+        public static bool IsPlainText(Enum_HotSpotType type)
+        {
+            return type == Enum_HotSpotType.Text;
+        }
+    }
 
     /// <summary>
     /// Interface for controls displaying marked up text with hot spots.
